After a remoting or socket failure, the data source proxy stops contacting the server for 15 seconds. The descriptor proxy does not: every schema query goes back to the unreachable server, can wait for the channel to fail again, and publishes the same error again.

Schema queries should observe the same 15-second pause after a channel failure and return the last known schema meanwhile, or null if there is none. A full refresh must still reach the server, and its success should end the pause. Other exceptions must not start a pause for schemas. Data queries and updates keep their present timing.

The two proxies react differently to an unreachable server. DataSourceProxy holds an ExceptionTimeout of 15 seconds, the time of the last failure in m_noDataSource and the failure itself in m_noDataSourceException. Its CheckErrorTimeout returns true while the last failure is less than 15 seconds away. DataSourceDescriptorProxy has only m_lastQuerySchema, so it can answer after a failure, but it has no record of when the failure happened.

The cause is therefore a missing piece of state. QuerySchema enters its try block unconditionally, whatever happened one second earlier. When the channel is down, each schema query has to fail again before the cached schema is handed back, and ProcessError passes each RemotingException or SocketException to RemoteErrorPublisher.Publish. How long one failure takes depends on the channel, but a connection attempt to a dead host can be slow, and the repeated publications tell nobody anything new.

The behaviour I want already exists in this file, so I prefer to reuse the rule rather than write a second version of it. I move the constant, the timestamp and the comparison into a small class, RemoteCallBackoff, with IsActive, RecordFailure and Reset. Both proxies then hold an instance of it. Copying two fields and a method into the descriptor would also work, but the 15-second limit would then stand in two places and could drift apart.

Each proxy gets its own instance. One instance shared through the RemoteDataSourcesService would spare more calls, but it would also let a failure in one data source silence all the others. DataSourceProxy records every kind of exception as a failure, including those that have nothing to do with the channel, so sharing would spread unrelated errors. Separate instances keep its present scope.

The descriptor must be more selective about what starts the pause. Its ProcessError distinguishes channel exceptions from the rest, and the comment on m_lastQuerySchema promises the cached schema only for a channel failure. Any other exception probably reaches the caller, and it should do so every time. If such an exception started the pause, the next query would quietly return an old schema and hide the error. I therefore call RecordFailure inside the existing type check, next to Publish, and nowhere else in the descriptor.

The fullRefresh argument needs a decision too. A caller that passes true asks for the current state of the server, and answering from m_lastQuerySchema without trying would defeat that. So the check at the top of QuerySchema is skipped when fullRefresh is true. This also gives the user a way to recover at once when the server returns before the 15 seconds are over.

That exception makes Reset necessary. If a full refresh succeeds during the pause, the server is evidently reachable, and ordinary queries should not keep skipping it. I call Reset right after m_lastQuerySchema is assigned. If the full refresh fails on the channel instead, ProcessError records a new failure and the 15 seconds start again from that moment.

Take a schema query that fails on the channel at 12:00:00, with a schema S already in m_lastQuerySchema. Under the present lines, an ordinary query at 12:00:05 enters the try block and contacts the server again. Under the new lines, IsActive compares 5 with 15 and is true, so the query returns S at once and publishes nothing. At 12:00:15 the comparison is 15 < 15, which is false, so the query goes to the server in both versions.

Now suppose that a full refresh arrives at 12:00:08 and succeeds with schema T. It bypasses the check, stores T and resets the back-off. An ordinary query at 12:00:09 then contacts the server normally, although only nine seconds have passed since the failure. Without Reset, that query would return T from the field until 12:00:15, which is harmless but needlessly stale.

The weakest case is a first query that fails. m_lastQuerySchema is then null, and ordinary queries during the pause return null as well. That is the same answer the failed call gives today, but it can last up to 15 seconds after the server has come back. I considered skipping the server only when a schema is present, but an application started against a dead server is exactly where repeated waiting hurts most. Whether the base class keeps a null schema for longer still has to be checked, although a failing query already hands it null today.

For DataSourceProxy, the move must not alter anything. CheckErrorTimeout keeps its name and signature and simply returns IsActive. Its ProcessError still records every exception before it looks at the type. Math.Abs stays in the comparison, so a failure time slightly in the future still counts as recent after a clock correction. The old null test on m_noDataSourceException becomes a null test on a nullable DateTime; the stored exception served only that test in CheckErrorTimeout, so a timestamp alone is enough.

IsActive copies the nullable field to a local variable before it reads Value. Now that Reset exists, another thread could clear the field between the null test and the read, and the property would throw. The copy avoids this without a lock. I add no further synchronization, because the present fields have none, and the worst result of a race is a few extra calls or up to 15 seconds of skipped calls.

Neither constructor gains a parameter, since the back-off objects are created in field initializers. RemoteDataSource.cs constructs both proxies directly, and those expressions keep compiling unchanged. The comments on m_lastQuerySchema and on the descriptor's ProcessError do need new wording, because the cached schema is now also returned without a query and a channel failure now has a second effect.

Tests should pin down the descriptor with a server that can be made to fail. After one SocketException, a second ordinary query must not reach the server and must return the previous schema, while a query with fullRefresh set must reach it. After that full refresh succeeds, the next ordinary query must reach the server too. A further case should throw an unrelated exception and confirm that the following query still contacts the server. For the data source, it is enough to confirm that a call shortly after any exception is skipped and that one after 15 seconds goes through.

@@ -20,10 +20,15 @@
         private readonly Guid m_nodeId;
         private readonly String m_presentationName;
         /// <summary>
-        /// Last schema the server returned, handed back when a later query fails on the channel; it
-        /// stays null until a query succeeds, so a channel failure before that yields null.
+        /// Last schema the server returned, handed back when a later query fails on the channel or
+        /// is skipped by the back-off; it stays null until a query succeeds, so a channel failure
+        /// before that yields null.
         /// </summary>
         private DataTable m_lastQuerySchema;
+        /// <summary>
+        /// Started by channel failures only; ended early by a successful query.
+        /// </summary>
+        private readonly RemoteCallBackoff m_backoff = new RemoteCallBackoff();
 
         public DataSourceDescriptorProxy(DataSourceDescriptor descriptor, Guid projectItemId, Guid treeId, Guid nodeId, String presentationName, RemoteDataSourcesService dataSourceService) :
             base( descriptor.Name, descriptor.Description, descriptor.IsReadOnly, descriptor.RefreshPeriod, descriptor.RefreshPeriodParameter )
@@ -53,6 +58,11 @@
         #region DataSourceDescriptor
         protected override DataTable QuerySchema(ParameterValuesCollection parameters, Boolean fullRefresh)
         {
+            // Inside the back-off window the server is not contacted, and the caller gets the same
+            // cached schema as for a channel failure. A full refresh asks for the current state of
+            // the server, so it is always sent.
+            if ( !fullRefresh && m_backoff.IsActive ) return m_lastQuerySchema;
+
             try
             {
                 // Sets the host's configured language on the calling thread before the remote
@@ -65,6 +75,9 @@
                     m_presentationName, Name, fullRefresh);
 
                 m_lastQuerySchema = descriptor;
+                // A full refresh can succeed inside the window; the server is reachable again, so
+                // ordinary queries need not wait for the window to pass.
+                m_backoff.Reset();
 
                 return descriptor;
             }
@@ -98,38 +111,85 @@
         #endregion
 
         /// <summary>
-        /// Publishes only RemotingException and SocketException; any other exception leaves no
-        /// trace here.
+        /// Publishes only RemotingException and SocketException and starts the back-off for them;
+        /// any other exception leaves no trace here.
         /// </summary>
         private void ProcessError(Exception e)
         {
             if (e is RemotingException || e is SocketException)
             {
+                // Other exceptions must not start the back-off: the next query would return the
+                // cached schema and hide the error.
+                m_backoff.RecordFailure();
                 RemoteErrorPublisher.Publish(this, e);
             }
+        }
+    }
+
+    /// <summary>
+    /// Back-off window that follows a failed remote call. Each proxy holds its own instance, so a
+    /// failure in one proxy does not hold back the calls of another. The owner decides which
+    /// exceptions count as failures and which calls are skipped.
+    /// </summary>
+    internal sealed class RemoteCallBackoff
+    {
+        /// <summary>
+        /// Seconds during which remote calls are skipped after a failure.
+        /// </summary>
+        private const Int32 ExceptionTimeout = 15;
+
+        /// <summary>
+        /// UTC time of the last failure; null until one occurs and after a reset.
+        /// </summary>
+        private DateTime? m_lastFailure;
+
+        /// <summary>
+        /// True while the last recorded failure is recent enough for remote calls to be skipped.
+        /// </summary>
+        public Boolean IsActive
+        {
+            get
+            {
+                // Read once: another thread may reset the field between the test and the use.
+                var lastFailure = m_lastFailure;
+
+                if ( lastFailure == null ) return false;
+
+                // Example: a failure recorded at 12:00:00 makes a call at 12:00:14 skip (14 < 15),
+                // and a call at 12:00:15 goes through. Math.Abs also treats a failure time up to
+                // 15 seconds in the future as recent.
+                return Math.Abs(DateTime.UtcNow.Subtract(lastFailure.Value).TotalSeconds) < ExceptionTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Starts the window, or restarts it if it is already active.
+        /// </summary>
+        public void RecordFailure()
+        {
+            m_lastFailure = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Ends the window before its time has passed.
+        /// </summary>
+        public void Reset()
+        {
+            m_lastFailure = null;
         }
     }
 
     internal sealed class DataSourceProxy : DataSource
     {
-        /// <summary>
-        /// Seconds during which remote calls are skipped after a failure.
-        /// </summary>
-        private const Int32 ExceptionTimeout = 15;
-
         private readonly RemoteDataSourcesService m_dataSourceService;
         private readonly Guid m_projectItemId;
         private readonly Guid m_treeId;
         private readonly Guid m_nodeId;
         private readonly String m_presentationName;
         /// <summary>
-        /// UTC time of the last failure; MinValue until one occurs.
-        /// </summary>
-        private DateTime m_noDataSource;
-        /// <summary>
-        /// Last failure; while it is null, CheckErrorTimeout never skips a call.
-        /// </summary>
-        private Exception m_noDataSourceException;
+        /// Started by every exception; until one occurs, CheckErrorTimeout never skips a call.
+        /// </summary>
+        private readonly RemoteCallBackoff m_backoff = new RemoteCallBackoff();
 
         public DataSourceProxy(DataSourceDescriptor dataSourceDescriptor, IDataSourcesAndParametersRuntimeProvider dataRuntimeProvider, Guid projectItemId, Guid treeId, Guid nodeId, String presentationName, RemoteDataSourcesService dataSourceService) :
             base( dataSourceDescriptor, dataRuntimeProvider )
@@ -139,7 +199,6 @@
             m_treeId = treeId;
             m_nodeId = nodeId;
             m_presentationName = presentationName;
-            m_noDataSource = DateTime.MinValue;
         }
 
         #region DataSource
@@ -205,26 +264,13 @@
         #region private
         private bool CheckErrorTimeout()
         {
-            if ( m_noDataSourceException != null )
-            {
-                // Example: a failure recorded at 12:00:00 makes a call at 12:00:14 skip (14 < 15),
-                // and a call at 12:00:15 goes through. Math.Abs also treats a failure time up to
-                // 15 seconds in the future as recent. Once the window has passed, the stored
-                // exception stays set but no longer blocks calls.
-                if (Math.Abs(DateTime.UtcNow.Subtract(m_noDataSource).TotalSeconds) < ExceptionTimeout)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return m_backoff.IsActive;
         }
 
         private void ProcessError(Exception e)
         {
             // Every exception, not only channel ones, restarts the back-off window.
-            m_noDataSource = DateTime.UtcNow;
-            m_noDataSourceException = e;
+            m_backoff.RecordFailure();
 
             if (e is SocketException || e is RemotingException)
             {
